When a notification goes to nobody, or is handled by an unexpected setting, the configuration lookups leave no trace of what they found. Worse, if several rows share the same notification name, handler type and user reference type, one is silently picked and nobody learns that the data is ambiguous. Please make these lookups diagnosable: debug-level output saying how many rows each list query loaded, and a warning identifying the conflicting rows when the three-key lookup matches more than one. Callers should need no changes, and an ambiguous lookup should still return a row rather than fail.

The repository answers questions about notification configuration and says nothing about the answers. The list queries pass the result of ToListAsync straight back, and the lookup by name, handler type and user reference type hands back whatever FirstOrDefaultAsync produces. No logger is held, so anyone working out why a notification was not delivered has to query the database by hand.

The three-key lookup is the part that matters most. FirstOrDefaultAsync asks for one row and stops, so two rows agreeing on NotificationName, HandlerType and UserReferenceType look exactly like one. There is no ordering in that query either, which means the database chooses the row. An administrator could change one of the pair and see no effect because the other is being used. That is a data problem the code is in a position to notice, so it deserves a warning rather than debug output.

To notice it, the query has to read more than one row. I replace FirstOrDefaultAsync with a Where on the same three conditions followed by ToListAsync, and return the first element of the resulting list, or null when it is empty. Capping the read with Take(2) would also detect a duplicate, but it could not give the true count or all the ids, and EF Core has a warning of its own for row limits without an ordering. A separate count query would add a round trip to every call. The cost of my choice is that every matching row is loaded and probably tracked by the context; with three keys fixed I expect that to be one row nearly always, and the extra ones are precisely what the warning is about.

I do not throw on duplicates and I do not add an OrderBy. Throwing would turn lookups that work today into failures, and an ordering would be a decision about which row should win, which is a separate question from making the conflict visible. The choice stays with the database, as it is now. For an ambiguous key that also means I cannot promise the same row as the one-row query would give, since neither form specifies an order.

Take the name "OrderShipped" with two rows, A and B, that have the same handler type and user reference type. Under the present lines the caller receives one of them and nothing is recorded. Under the new lines both are read, Count is 2, the warning carries the name, both enum values and both ids, and the caller receives the first in the list. With a single matching row the caller gets that row and no warning; with none it gets null, again without a warning, because a missing row is not a conflict.

The list queries need less. Suppose "OrderShipped" has two rows and both have IsEnabled set to false. The enabled-only query returns an empty list today without a word. Afterwards it returns the same empty list and writes a debug message saying 0 enabled rows were loaded for that name, while the query filtering by name alone would report 2. Comparing those two messages separates a disabled configuration from a missing one. The query without a filter reports its count as well, which is useful because that number grows with the table. I keep these at debug level since they describe normal operation and could be frequent.

The logger arrives through the constructor as an optional second parameter, falling back to NullLogger. The class is registered with options.AddRepository, so the container builds it and should supply the logger; code that constructs it with only the context provider still compiles and simply logs nothing. I prefer a private field to a public Logger property, because some versions of the ABP repository base may already expose a member with that name and I do not want to hide it. The two logging namespaces come from the abstractions package that EF Core itself depends on, so no new package reference should be needed, though a build has to confirm that.

Cancellation and failures keep their behaviour. The token still goes through GetCancellationToken in each query, and each message is written only after the rows have arrived, so a cancelled or failed query throws as before and no misleading count appears. The messages use named placeholders, so a structured sink can filter on the notification name.

A test should pin down the three-key lookup first: two rows with identical keys give a non-null result and exactly one warning containing both ids, one row gives no warning, and no row gives null and no warning. A second test should store only disabled rows and check that the enabled-only query returns an empty list with a debug entry whose count is 0. Constructing the repository without a logger and running any query covers the fallback.

@@ -13,6 +13,8 @@
 using Melteria.Management.EntityFrameworkCore;
 using Melteria.Management.NotificationConfiguration;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
 using Volo.Abp.EntityFrameworkCore;
 
@@ -21,17 +23,27 @@
 public class NotificationConfigurationRepository : EfCoreRepository<ManagementDbContext, NotificationConfigurationEntity, Guid>,
     INotificationConfigurationRepository
 {
-    public NotificationConfigurationRepository(IDbContextProvider<ManagementDbContext> dbContextProvider) : base(dbContextProvider)
+    private readonly ILogger<NotificationConfigurationRepository> _logger;
+
+    public NotificationConfigurationRepository(
+        IDbContextProvider<ManagementDbContext> dbContextProvider,
+        ILogger<NotificationConfigurationRepository> logger = null) : base(dbContextProvider)
     {
+        _logger = logger ?? NullLogger<NotificationConfigurationRepository>.Instance;
     }
 
     public async Task<List<NotificationConfigurationEntity>> GetListByNotificationNameAsync(
         string notificationName,
         CancellationToken cancellationToken = default)
     {
-        return await (await GetDbSetAsync())
+        var configurations = await (await GetDbSetAsync())
             .Where(x => x.NotificationName == notificationName)
             .ToListAsync(GetCancellationToken(cancellationToken));
+
+        _logger.LogDebug("Loaded {RowCount} configuration rows for notification {NotificationName}",
+            configurations.Count, notificationName);
+
+        return configurations;
     }
 
     /// <summary>
@@ -42,9 +54,14 @@
         string notificationName,
         CancellationToken cancellationToken = default)
     {
-        return await (await GetDbSetAsync())
+        var configurations = await (await GetDbSetAsync())
             .Where(x => x.NotificationName == notificationName && x.IsEnabled)
             .ToListAsync(GetCancellationToken(cancellationToken));
+
+        _logger.LogDebug("Loaded {RowCount} enabled configuration rows for notification {NotificationName}",
+            configurations.Count, notificationName);
+
+        return configurations;
     }
 
     /// <summary>
@@ -57,13 +74,21 @@
         UserReferenceType userReferenceType,
         CancellationToken cancellationToken = default)
     {
-        return await (await GetDbSetAsync())
-            .FirstOrDefaultAsync(
-                x => x.NotificationName == notificationName &&
-                     x.HandlerType == handlerType &&
-                     x.UserReferenceType == userReferenceType,
-                GetCancellationToken(cancellationToken)
-                );
+        // All matches are read, not just one, so that ambiguous rows can be reported.
+        var matches = await (await GetDbSetAsync())
+            .Where(x => x.NotificationName == notificationName &&
+                        x.HandlerType == handlerType &&
+                        x.UserReferenceType == userReferenceType)
+            .ToListAsync(GetCancellationToken(cancellationToken));
+
+        if (matches.Count > 1)
+        {
+            _logger.LogWarning(
+                "Found {RowCount} configuration rows for notification {NotificationName}, handler type {HandlerType} and user reference type {UserReferenceType}; using the first of {ConfigurationIds}",
+                matches.Count, notificationName, handlerType, userReferenceType, matches.Select(x => x.Id).ToList());
+        }
+
+        return matches.FirstOrDefault();
     }
 
     /// <summary>
@@ -72,6 +97,10 @@
     public async Task<List<NotificationConfigurationEntity>> GetAllAsync(
         CancellationToken cancellationToken = default)
     {
-        return await (await GetDbSetAsync()).ToListAsync(GetCancellationToken(cancellationToken));
+        var configurations = await (await GetDbSetAsync()).ToListAsync(GetCancellationToken(cancellationToken));
+
+        _logger.LogDebug("Loaded all {RowCount} notification configuration rows", configurations.Count);
+
+        return configurations;
     }
 }
